When the SuperPani soldier dies and comes back after the resume countdown, its return does not match its first arrival. On the first move the hero plays its birth, and the soldier takes no damage until that birth has played. On a return the hero never enters its birth. The returning soldier therefore never gets its damage switched on at the end of a birth, and it has no protected moment either. A return should be a birth like the first arrival: the hero plays its birth where the soldier fell, and the soldier takes damage only once that birth has played.

Today the soldier can come into the level along two paths. HeroTeleport handles the first move and the 5-3 show. It clears firstMove, sets heroState to HeroState.Born, removes the hero pickable, loads a soldier with Soldier_SuperPani.LoadSuperPani(soldierData) and calls BornToPoint(pos). AnimatorStateComplete then enables soldier.soldierDamageable, but only when heroState == HeroState.Born and HadSoldier. That is the whole "no damage until the birth has played" rule, and it hangs entirely on heroState being Born.

Resume is the second path, scheduled by HeroDead through DelayExecute(resumeTime, Resume). It loads a fresh soldier the same way, gives it the stored DeadPos, calls soldier.Resume(), enables the hero and shows the skill bar again. It never touches heroState. Whatever state the hero was left in after its first birth stays in place, so the hero plays no birth for the returning soldier. The check in AnimatorStateComplete cannot match either.

The returning soldier's damage state is then left to whatever LoadSuperPani and Soldier_SuperPani.Resume happen to do. The first path has to switch damage on explicitly, so a freshly loaded soldier probably starts with damage off. If so, the returning soldier never takes damage at all. If not, it can be hit from the first frame, with no birth protecting it. Either way the return does not match the documented rule.

A concrete case: the first move goes to road point P. heroState becomes Born, and the soldier is harmless until the birth completes and AnimatorStateComplete enables its damageable. It later falls at D with the default resumeTime of 20. Twenty seconds later Resume runs. heroState is not Born, so the soldier at D is never switched on by AnimatorStateComplete, and no birth plays. After the change, Resume puts the hero back into Born and switches the new soldier's damage off. When the hero's birth completes, AnimatorStateComplete sees Born with a soldier present and enables damage, exactly as at P.

I want one place that produces a "born" soldier, and both paths should use it. A private LoadBornSoldier sets heroState to Born, loads the soldier from soldierData and switches its damageable off. HeroTeleport keeps firstMove = false, the pickable removal and BornToPoint(pos). Resume keeps the DeadPos hand-over and soldier.Resume(). Where the soldier appears stays the caller's business, and the birth rule lives in one spot.

I considered a different fix: enabling damage directly inside Resume. That would only paper over the invulnerability case. It would still skip the hero's birth, so a return would stay different from a first arrival. Sharing the born path reuses the AnimatorStateComplete hook that already exists, and it needs no second rule.

Switching the damageable off explicitly is the one real addition to the first path. If LoadSuperPani already leaves damage off, nothing changes for HeroTeleport. If it does not, the first arrival now gets the protection its own comment promises. Enable(false) is the same call that AnimatorStateComplete makes with true, so no new API is involved. The one reordering in HeroTeleport is that heroState now becomes Born after the pickable removal rather than before. The two look independent.

In Resume, I set Enable = true before starting the birth rather than after. HeroDead notes that a disabled hero's skills ignore their cancel, so a disabled hero probably ignores more than that. Starting the birth on a hero that is still disabled risks the animator completion never arriving. The soldier is briefly null between the two statements. That is harmless in a single-threaded call, since heroCanMove checks HadSoldier before it reads soldier.

Movement during the return should stay as it is. HeroDead still runs the move skill's cooldown while the soldier is null, so the cooldown is resumeTime + 0.1 and the move becomes ready just after the return. While the hero is in Born, base.heroCanMove probably holds the hero still, as it does on the first birth, and that still has to be checked against the base class. The class summary, the HeroTeleport and Resume summaries and the AnimatorStateComplete summary all need to describe the shared birth.

A test should kill the soldier and let resumeTime pass. It should then assert three things: heroState is Born, the new soldier's damageable is off before the hero's birth completes, and the damageable is on after AnimatorStateComplete. It should also check that the returned soldier sits at the stored deadPos. A second case should repeat the death and return twice, to make sure every return goes through the birth and not only the first one.

@@ -11,7 +11,9 @@
     /// the soldier in at a road point through HeroTeleport(pos); later moves teleport the soldier
     /// there. Its skills play their effects (skill_1_1, skill_3) and skill 3 stands its blockers
     /// on the children of standPos. When the soldier dies the skills rest and the move skill
-    /// counts down resumeTime, then the soldier comes back where it fell.
+    /// counts down resumeTime, then the soldier comes back where it fell. Whether it comes in for
+    /// the first time or comes back, the soldier is born the same way: the hero plays its birth and
+    /// the soldier takes no damage until that birth has played.
     /// </summary>
     public class Hero_SuperPani : Hero_Soldier
     {
@@ -76,10 +78,21 @@
         public override void HeroTeleport(Vector3 pos)
         {
             firstMove = false;
+            Mono_Singleton<game.MarkPoint>.Instance.RemoveHeroPickable();
+            LoadBornSoldier();
+            soldier.BornToPoint(pos);
+        }
+
+        /// <summary>
+        /// Loads a new soldier and starts the hero's birth for it. The soldier takes no damage
+        /// until that birth has played (see AnimatorStateComplete); where it appears is up to the
+        /// caller.
+        /// </summary>
+        private void LoadBornSoldier()
+        {
             heroState = HeroState.Born;
-            Mono_Singleton<game.MarkPoint>.Instance.RemoveHeroPickable();
             soldier = Soldier_SuperPani.LoadSuperPani(soldierData);
-            soldier.BornToPoint(pos);
+            soldier.soldierDamageable.Enable(false);
         }
 
         /// <summary>
@@ -100,19 +113,21 @@
         }
 
         /// <summary>
-        /// The soldier comes back where it fell.
+        /// The soldier comes back where it fell, born as on the first move: it takes no damage
+        /// until the hero's birth has played. The hero is enabled first so that its birth runs.
         /// </summary>
         private void Resume()
         {
-            soldier = Soldier_SuperPani.LoadSuperPani(soldierData);
+            Enable = true;
+            LoadBornSoldier();
             soldier.DeadPos = deadPos;
             soldier.Resume();
-            Enable = true;
             SingletonPanel<GameUi_HeroSkill_Panel>.Instance.HeroResume(true);
         }
 
         /// <summary>
-        /// As the base; at the end of the birth the soldier starts taking damage.
+        /// As the base; at the end of a birth, on the first move as on a return, the soldier starts
+        /// taking damage.
         /// </summary>
         public override void AnimatorStateComplete()
         {
